The importer is chosen from UsedFileFormat, but that value often describes a different text from the one in the editor. Exporting parameters to JSON always produces 8861 text, yet the format of the last loaded file is kept. After loading an .886 file and then exporting, the import would run the 886 importer on 8861 text. File names are also matched case-sensitively, and unknown or unreadable files keep the earlier format. The import must always use the format of the text the user actually sees in the editor.

UsedFileFormat decides which gateway importer CreateConfigurationImporter builds. An exact match with FileFormatExtension886 gives the 886 importer, and anything else, null included, gives the 8861 one. The value is meant to describe the text in the editor, because that text is what the importer receives as a UTF-8 stream. Today it is only ever written inside SetUsedFileFormat, and only when a file is opened.

The most direct failure comes from the export path. CreateConfigurationExporter always builds the ModbusGateway8861 ConfigurationExporter. ReadJsonConfiguration rewinds its stream and puts the result into JsonConfiguration. Nothing touches UsedFileFormat on that path.

Take the sequence of loading "settings.886" and then running the parameter export. The load sets UsedFileFormat to the 886 extension, and the export then replaces the editor text with 8861 JSON. A following import now builds the 886 importer and feeds it 8861 text. With the fix, ReadJsonConfiguration sets UsedFileFormat to the 8861 extension right after filling the editor, and the same import uses the 8861 importer. I set it after the using block so it only happens once the text has actually been read.

The second cause is in SetUsedFileFormat itself. It is an if/else-if chain with no final branch, so a file name that matches none of the known extensions leaves the previous value in place. The doc comment even says so. The .json branch has a similar gap, because it throws for empty text or text that is not a JSON object before it assigns anything.

ImportJsonFromFile assigns JsonConfiguration before it calls SetUsedFileFormat, and its catch block shows the message while leaving the new text in the editor. So a malformed .json file leaves the new text paired with the format of whatever file was loaded earlier.

The third cause is the comparison. The calls use EndsWith(string), which is case-sensitive and culture-sensitive. The dialog returns the name as it is stored on disk, so "Backup.JSON" or an upper-case gateway extension probably falls through every branch and again keeps the stale value.

Take the sequence of loading "a.886" and then "b.JSON" whose content has a "header" property. The old code matches no branch for the second file, so the format stays 886 and the import picks the wrong importer. The new code matches ".json" ignoring case, finds the header, and yields the 8861 extension.

I considered simply adding StringComparison.OrdinalIgnoreCase to the four calls and appending a final else that sets null. That would work, but it keeps the shape that caused the gap in the first place. Every branch assigns the property separately, and the .json branch leaves early with a return in the middle of a using block.

Instead I move the classification into a private static helper that takes the file name and the text and returns the format or null. Every path through it either returns a value or throws, so no path can leave the property unchanged by accident. SetUsedFileFormat then becomes a single assignment of the helper's result over jsonConfiguration. It keeps its public signature, because other code may call it with just a file name.

A pure helper is also easy to exercise without dialogs or a view model. The double lookup of general_settings.heartbeat collapses into one local variable with the same meaning. A missing property or a null value gives 886, and a general_settings that is not an object still counts as 886 because the as-cast yields null. A "header" property still forces 8861.

The empty-text check becomes String.IsNullOrEmpty, which is exactly the old test for null or string.Empty. The ArgumentException keeps its message, so the error box text does not change. JObject.Load still throws for text that is not an object, and ImportJsonFromFile still reports that.

For the failure case in ImportJsonFromFile I keep the existing behaviour that text which was read stays in the editor, so the user can repair it. I clear UsedFileFormat to null right after assigning the new text and before classifying it. If classification throws, the editor therefore holds the new text with the null default, which means 8861, instead of the old file's format.

If File.ReadAllText itself throws, neither the text nor the format is touched. The editor still holds the old text with its matching old format, which is the consistent pairing. That is why the reset sits after the JsonConfiguration assignment and not before the read. The catch comment gets a note about the 8861 fallback.

Other cases stay as they were. The 8861 and VX20MV extensions both map to 8861, and the extension checks keep their order. CreateConfigurationImporter and its comment remain correct as written. ExportJsonToFile saves with the VX20MV default extension, so text written after an export and loaded again classifies as 8861, which agrees with the new value set after export.

Several comments become false and need updating: the file header, which says the format is set when a file is loaded; the UsedFileFormat summary, which says it is set only by SetUsedFileFormat; the SetUsedFileFormat summary about keeping the previous value; and the comment on the export command. Tests should pin down these results for the helper: "x.JSON" with a header gives 8861; "x.json" containing {"general_settings":{"heartbeat":null}} gives 886; "x.txt" gives null; and an upper-case gateway extension still maps correctly. A further test should check that an export following an .886 load leaves the 8861 format in place.

@@ -4,8 +4,9 @@
  * loading or saving the JSON text as a file. Each long job goes through ExecuteProcessor, which
  * builds a Processor from a factory that takes a cancellation token, runs it on the thread pool,
  * forwards its ProgressChanged events to the progress bar and log, and disposes it afterwards.
- * JsonConfiguration is shared: the export fills it and the import reads it. UsedFileFormat is set
- * when a file is loaded, and it decides which gateway importer the import builds.
+ * JsonConfiguration is shared: the export fills it and the import reads it. UsedFileFormat always
+ * describes the text in the editor: it is set when a file is loaded and set to the 8861 format
+ * after a parameter export, and it decides which gateway importer the import builds.
  */
 using System;
 using System.IO;
@@ -148,8 +149,10 @@
             }
         }
         /// <summary>
-        /// Set only by SetUsedFileFormat; while it is null, CreateConfigurationImporter builds the
-        /// 8861 importer.
+        /// Describes the format of the text currently in the editor. It is replaced whenever a file
+        /// is loaded, reset to null when the loaded file cannot be classified, and set to the 8861
+        /// format after a parameter export, since that exporter always writes 8861 text. While it
+        /// is null, CreateConfigurationImporter builds the 8861 importer.
         /// </summary>
         public String UsedFileFormat { get; private set; }
 
@@ -394,6 +397,10 @@
                 try
                 {
                     JsonConfiguration = File.ReadAllText(openFileDialog.FileName, Encoding.UTF8);
+                    // The previous file's format no longer describes the editor text, so it is
+                    // dropped as soon as the new text is in place; if classification below fails,
+                    // the text keeps the null default, which selects the 8861 importer.
+                    UsedFileFormat = null;
                     // Must follow the assignment above, because for .json files SetUsedFileFormat
                     // parses the text that was just read.
                     SetUsedFileFormat(openFileDialog.FileName);
@@ -401,53 +408,67 @@
                 catch (Exception ex)
                 {
                     // A file that can't be read, or an empty or malformed .json file, shows the error
-                    // instead of escaping the command; text already read stays in the editor.
+                    // instead of escaping the command; text already read stays in the editor with
+                    // the 8861 default format, while an unreadable file leaves text and format as
+                    // they were.
                     MessagePresenter.Error(ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Known extensions are checked in order; the 8861 and VX20MV extensions both map to the
-        /// 8861 format. A .json file is classified by its content, and a name that matches none of
-        /// these leaves the previous UsedFileFormat in place.
+        /// Classifies fileName together with the current editor text and replaces UsedFileFormat
+        /// with the result, so a name that matches no known extension resets it to null instead
+        /// of keeping the format of an earlier file. When classification throws, UsedFileFormat
+        /// is left unchanged.
         /// </summary>
         public void SetUsedFileFormat(string fileName)
         {
-            if (fileName.EndsWith(Core.Common.FileFormatExtension8861))
-                UsedFileFormat = Core.Common.FileFormatExtension8861;
-            else if (fileName.EndsWith(Core.Common.FileFormatExtensionVx20MV))
-                UsedFileFormat = Core.Common.FileFormatExtension8861;
-            else if (fileName.EndsWith(Core.Common.FileFormatExtension886))
-                UsedFileFormat = Core.Common.FileFormatExtension886;
-            else if (fileName.EndsWith(".json"))
-            {
-                if (jsonConfiguration == null || jsonConfiguration == string.Empty)
-                {
-                    // Thrown for an empty file; ImportJsonFromFile catches it and shows the
-                    // message.
-                    throw new ArgumentException("Json configuration is not set");
-                }
-                using (var reader = new JsonTextReader(new StringReader(jsonConfiguration)))
-                {
-                    // Throws when the text is not a JSON object, which ImportJsonFromFile also
-                    // reports in an error box.
-                    var obj = JObject.Load(reader);
-                    // The 886 format applies only without a "header" property and with
-                    // general_settings.heartbeat missing or null, e.g.
-                    // {"general_settings":{"heartbeat":null}} gives 886, while {"header":{}} or a
-                    // heartbeat of 5 gives 8861; a general_settings that is not an object also
-                    // counts as 886.
-                    if (obj.Property("header") == null)
-                        if (((obj.GetValue("general_settings") as JObject)?.Property("heartbeat")) == null || (((obj.GetValue("general_settings") as JObject)?.Property("heartbeat")).Value.Type == JTokenType.Null))
-                        {
-                            UsedFileFormat = Core.Common.FileFormatExtension886;
-                            return;
-                        }
-
-                    UsedFileFormat = Core.Common.FileFormatExtension8861;
-                }
-
+            UsedFileFormat = DetectFileFormat(fileName, jsonConfiguration);
+        }
+
+        /// <summary>
+        /// Known extensions are checked in order, ignoring case; the 8861 and VX20MV extensions
+        /// both map to the 8861 format. A .json file is classified by its content, and a name that
+        /// matches none of these gives null.
+        /// </summary>
+        private static string DetectFileFormat(string fileName, string content)
+        {
+            if (fileName.EndsWith(Core.Common.FileFormatExtension8861, StringComparison.OrdinalIgnoreCase))
+                return Core.Common.FileFormatExtension8861;
+            if (fileName.EndsWith(Core.Common.FileFormatExtensionVx20MV, StringComparison.OrdinalIgnoreCase))
+                return Core.Common.FileFormatExtension8861;
+            if (fileName.EndsWith(Core.Common.FileFormatExtension886, StringComparison.OrdinalIgnoreCase))
+                return Core.Common.FileFormatExtension886;
+            if (!fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (String.IsNullOrEmpty(content))
+            {
+                // Thrown for an empty file; ImportJsonFromFile catches it and shows the
+                // message.
+                throw new ArgumentException("Json configuration is not set");
+            }
+            using (var reader = new JsonTextReader(new StringReader(content)))
+            {
+                // Throws when the text is not a JSON object, which ImportJsonFromFile also
+                // reports in an error box.
+                var obj = JObject.Load(reader);
+                // The 886 format applies only without a "header" property and with
+                // general_settings.heartbeat missing or null, e.g.
+                // {"general_settings":{"heartbeat":null}} gives 886, while {"header":{}} or a
+                // heartbeat of 5 gives 8861; a general_settings that is not an object also
+                // counts as 886.
+                if (obj.Property("header") == null)
+                {
+                    var heartbeat = (obj.GetValue("general_settings") as JObject)?.Property("heartbeat");
+                    if (heartbeat == null || heartbeat.Value.Type == JTokenType.Null)
+                    {
+                        return Core.Common.FileFormatExtension886;
+                    }
+                }
+
+                return Core.Common.FileFormatExtension8861;
             }
         }
 
@@ -466,7 +487,8 @@
                 CreateStandardMappingExporter,
                 processor => MessagePresenter.Info(Strings.StandardMappingCompleted)));
 
-            // Exports into memory, and ReadJsonConfiguration then puts the result into the editor.
+            // Exports into memory, and ReadJsonConfiguration then puts the result into the editor
+            // and marks it as 8861 text for a later import.
             ExportParametersToJsonCommand = new AsyncCommand(() => ExecuteProcessor(CreateConfigurationExporter, ReadJsonConfiguration));
 
             ExportJsonToFileCommand = new BasicCommand(() =>
@@ -555,6 +577,10 @@
             {
                 JsonConfiguration = streamReader.ReadToEnd();
             }
+
+            // The editor now holds text from the 8861 exporter, whatever file was loaded before,
+            // so a later import must build the 8861 importer.
+            UsedFileFormat = Core.Common.FileFormatExtension8861;
         }
         #endregion Methods
 
